There is no direct way to get the addresses of one transaction. A caller has to go through the search DTO, and there a TransactionId of zero or less is silently treated as "any". Asking for the addresses of a transaction whose id is still 0 therefore returns every address of the company, which is the wrong answer for that question.

Please add a lookup to the address service that takes a company code and a transaction id and matches both exactly as given, zero included. On a missing connection or an exception it should log and return an empty list. The existing search and company lookup must keep their results.

The search code builds its query from a DTO and adds a clause only when the field is greater than zero. For a search form that is sensible, since an unfilled field should not restrict anything. It is a poor fit for a caller who holds one transaction and wants its addresses, because the same rule turns an id of 0 into no restriction at all.

Take CompanyCode 7 and TransactionId 0. Under the present conditions the first clause is added and the second is skipped, so the query asks for every address of company 7. The caller wanted the addresses of one transaction and receives a list that looks perfectly valid. Nothing in that result tells the two situations apart. With CompanyCode 7 and TransactionId 55 both clauses are added and the answer is right, so the trouble only shows at zero and below.

The company lookup already takes the other view: it adds its CompanyCode clause whatever the value is. What is missing is the same strictness for the company and transaction pair. I want a method, GetByTransactionId, that takes both values as plain long arguments and always adds both clauses. For 7 and 0 it then asks for CompanyCode equal to 7 and TransactionId equal to 0, which probably matches nothing unless rows are really stored with that id. For 7 and 55 it asks for the same two equalities that the search asks for today.

I considered changing the conditions in the search instead, so that a zero id would filter there too. That would break anyone who leaves TransactionId unset to get a whole company, and the comment above those conditions states that behaviour as intended. A flag on the DTO is another route, but the DTO lives elsewhere and the caller would have to remember to set it. A separate method puts the strict meaning in the call itself, and leaves the search conditions exactly as they are.

Both strict lookups start from the same thing: a TransactionAddress query with an unconditional CompanyCode clause. I put that into a small private helper, CreateCompanyQuery, and let the company lookup use it as well. The query it receives has the same type and the same single clause as the one it builds inline now, so its result does not move. The gain is that the rule "zero is a value here" sits in one place and the two lookups cannot drift apart. The search stays off the helper, because its CompanyCode clause is conditional.

For failures I follow what a list lookup's callers would expect: a missing connection logs the usual "Persistence Manager is not connected!" text and gives an empty list, and an exception is logged and also gives an empty list. I keep the connection check inside the try, so an exception thrown by the check itself is logged too and does not escape. The method never returns null, so a caller can iterate the result straight away. An empty result can still mean either no rows or a failure, and only the log separates them.

Edge cases are mostly about the numbers. Negative values are passed through just like zero, so a company code of -1 is compared literally. A company code of 0 with transaction 55 asks for both equalities, whereas the search with the same values drops the company clause and filters on TransactionId alone. I do not reject such inputs, since the point is to compare exactly what was passed. I use long for the transaction id to match the company code argument; that the column accepts a long still has to be checked against the model.

The new method is purely additive. If some callers hold the service only through an interface, they probably will not see it there until that interface offers it too. I leave that alone, because widening a shared interface would force the same member on every other implementer, for which a transaction id may mean nothing.

The comments need some care as well. The overview at the top lists the ways rows can be read and should mention the new one. The remark above the search conditions explains that zero adds no clause, and that is the natural spot to point a reader with one specific transaction to the strict lookup. Without that pointer the next person will probably reach for the DTO again and meet the same surprise.

A test should pin the contrast down. With addresses stored for company 7 under transactions 55 and 56, the new lookup for 7 and 55 returns only those of 55, and for 7 and 0 it returns an empty list, while the search with 7 and 0 still returns both groups. A further case should store transaction 55 under a second company and confirm that its rows stay out. The company lookup for 7 should return the same rows as before, and a disconnected manager should give an empty list, not null.

@@ -1,6 +1,7 @@
 /*
- * Reads TransactionAddress rows by company, by Id, by search DTO or by a caller-built query, each
- * time running an RdbQuery through PmUtilities or the PersistenceManager passed in. The class
+ * Reads TransactionAddress rows by company, by company and transaction, by Id, by search DTO or by
+ * a caller-built query, each time running an RdbQuery through PmUtilities or the
+ * PersistenceManager passed in. The class
  * keeps no fields, so every result depends only on the arguments. The synchronous methods share
  * one pattern: verify the connection, build or forward the query, then log any exception and
  * answer with null or a fresh empty list. ToEntityListAsync is the exception to that pattern. It
@@ -48,11 +49,40 @@
                 // to the empty list at the end.
                 if (manager.IsConnected)
                 {
-                    RdbQuery q = new RdbQuery(typeof(TransactionAddress));
-                    q.AddClause(TransactionAddressDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    RdbQuery q = CreateCompanyQuery(companyCode);
 
                     return PmUtilities.GetEntities<TransactionAddress>(manager, q, strategy);
                 }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            return new EntityList<TransactionAddress>();
+        }
+
+        /// <summary>
+        /// Returns the addresses of one transaction within one company. Both values are always used
+        /// as filters, so a transactionId of 0 asks for rows stored with 0 and never widens the
+        /// result to the whole company as SearchBy does. A failed connection check or an exception
+        /// is logged and yields an empty list.
+        /// </summary>
+        public EntityList<TransactionAddress> GetByTransactionId(PersistenceManager manager, long companyCode, long transactionId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            try
+            {
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return new EntityList<TransactionAddress>();
+                }
+
+                // Added without a "> 0" test on purpose: the caller means this exact transaction.
+                RdbQuery q = CreateCompanyQuery(companyCode);
+                q.AddClause(TransactionAddressDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, transactionId);
+
+                return PmUtilities.GetEntities<TransactionAddress>(manager, q, strategy);
             }
             catch (Exception ex)
             {
@@ -110,7 +140,8 @@
                         RdbQuery q = new RdbQuery(typeof(TransactionAddress));
                         // Zero or negative fields add no clause: TransactionId 55 with CompanyCode
                         // 0 filters on TransactionId alone, and an all-zero DTO produces a query
-                        // with no clauses.
+                        // with no clauses. To read the addresses of one specific transaction, use
+                        // GetByTransactionId, which filters on both values even when they are 0.
                         if (search.CompanyCode > 0) { q.AddClause(TransactionAddressDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode); }
                         if (search.TransactionId > 0) { q.AddClause(TransactionAddressDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, search.TransactionId); }
 
@@ -210,5 +241,16 @@
             }
             return new EntityList<TransactionAddress>();
         }
+
+        /// <summary>
+        /// Starts a query restricted to one company. The clause is added for every companyCode,
+        /// 0 included, and callers may add further clauses to the returned query.
+        /// </summary>
+        private static RdbQuery CreateCompanyQuery(long companyCode)
+        {
+            RdbQuery q = new RdbQuery(typeof(TransactionAddress));
+            q.AddClause(TransactionAddressDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+            return q;
+        }
     }
 }
